Every alliance action that opens the loading dialog closes it only when the server answers. If an answer never comes, the player is stuck behind that dialog with no explanation. When two actions overlap, the first answer also closes the dialog while the second is still waiting.

An unanswered action should release the player after about half a minute and say that it may still go through. Removing an invite should then lead back to the invite list, as its answers do. A late answer should still be reported, without reopening or closing the join dialog needlessly. Answers that arrive in time should read as they do today.

The alliance actions all follow one pattern. They call ShowLoadingDialog, send a request through GameSparksManager, and call HideLoadingDialog as the first statement of the callback. That makes the callback the only thing that ends the wait. If the request is lost and the callback never runs, nothing in these flows takes the loading dialog down, and the player gets neither a result nor a hint of what happened.

A second weakness sits in the same pattern. HideLoadingDialog closes whatever loadingDialog holds and clears the field, without knowing which action is asking. With two actions in flight, the answer to the first removes the dialog while the second is still pending. The random-username path in AllianceInvite behaves the same way, since its coroutine calls HideLoadingDialog after one second regardless of what else is waiting.

Take an invite for a player called Nova that gets no answer. Under the present lines ShowLoadingDialog runs, the event goes out, and that is the end of it. Under the new lines the wait is registered as "Inviting Nova". After thirty counted seconds the loading dialog closes and the player reads "Inviting Nova is taking longer than expected. It may still go through, and you will be told if an answer arrives."

Now take two overlapping actions with wait ids 1 and 2. Today the answer to the first calls HideLoadingDialog and the second waits with nothing on screen. With the new bookkeeping, EndServerWait(1) removes one entry and finds one left, so the dialog stays. EndServerWait(2) empties the dictionary and closes it. Each wait keeps its own time limit, so one slow action cannot hide that another has gone unanswered.

I want the wait in one place instead of a timer at each call site. SendAllianceAction covers the named events and SendMemberStatus covers AllianceChangeMember, and both begin a wait, send, and end the wait before handing the result on. I keep an anonymous delegate at the GameSparksManager boundary because the callers already pass one there. Passing a System.Action straight through would only work if that parameter has exactly that type, which I would have to check.

Another option is to give HideLoadingDialog a plain timeout and leave the callbacks alone. That frees the screen, but a late answer to an old action could still close the dialog of a newer one, and nothing would say which action had gone quiet. Ids solve both, and the description stored with each id gives the message its wording. ShowLoadingDialog and HideLoadingDialog themselves keep their public form and their behaviour.

The clock needs some care. WaitForSeconds follows scaled time, as the comment in NotifyFakeUserNameErrorAfterDelay already warns, so it is a poor guard against a dialog that hangs while the game is paused. I add up Time.unscaledDeltaTime per frame instead. I also count at most one second per frame, so if a phone wakes from sleep with a single 600 second frame, the wait grows by one second and a waiting answer still has a chance to be delivered.

Running out of time is not the same as failing. The server may have carried out the action and only the answer got lost, so telling the player that it failed would be a guess. The message therefore says it may still go through. For the same reason I send nothing again automatically: repeating an AllianceCreate whose first copy succeeded could come back as a failure, and the player would then read that the name already exists.

Late answers still matter, because they are the only reliable word on what happened. I report them with the same dialogs and metrics as before, and pass an inTime flag so a handler can tell that the player may have moved on. EndServerWait supplies it naturally: it returns false when the wait was already given up, and in that case it leaves any loading dialog alone, since the dialog can only belong to something else.

Two handlers use the flag. After a failed create, the present code closes the join dialog. When that failure is late, the player may have reopened the dialog to try another alliance, so it now stays. A late success still closes it, because the player now owns an alliance. The removal of an invite always calls SetupJoinAllianceDialog today; a late answer will call it only if the join dialog is open at that moment.

Removing an invite also needs something at the moment the time runs out. Its comment says that both outcomes bring the player back to the invite list, and the no-answer case should not be the exception. I pass SetupJoinAllianceDialog as the follow-up, and it runs after the message is shown, in the same order the answers use. The other actions need no follow-up: quitting or accepting a member has changed nothing locally that would have to be undone.

The create and edit handler is the deepest nesting here, and it now has one more condition to carry. I move its outcome handling into ReportCreateOrEditAnswer, which takes the mode, the name, the result and the flag. Texts, metric names and the order of calls stay as they are for answers that arrive in time, including the catch-all message about an existing alliance name on a failed create.

Callers should notice nothing in the signatures. JoinAllianceDialog calls AllianceCreateOrEdit, AllianceView calls AllianceInvite, and AllianceMemberView calls RemoveAllianceMember, all with the arguments they pass now. The limit is a public field with a default of thirty seconds, so scene setup does not have to touch it. The GameSparks SDK probably has its own request timeout that arrives as an ordinary unsuccessful result; it still has to be checked how that compares with thirty seconds.

Tests should shorten the limit and pin a few things down. With no answer, the loading dialog closes and the message names the action. An answer before the limit gives today's dialogs and no timeout message afterwards. With two waits open, the first answer leaves the loading dialog up. A late failure to create leaves a reopened join dialog open, and a late answer to an invite removal does not open one that is closed. An unanswered removal brings the invite list back.

@@ -38,6 +38,19 @@
 
 	Dialog loadingDialog;
 
+	/// <summary>
+	/// How long an action may hold the loading dialog open before the player is released.
+	/// </summary>
+	public float serverReplyTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// The actions still waiting for the server, by wait id. Each value describes the action to the
+	/// player, such as "Joining the alliance".
+	/// </summary>
+	Dictionary<int, string> openServerWaits = new Dictionary<int, string>();
+
+	int lastServerWaitId = 0;
+
 	public GameObject allianceMemberPrefab;
 	public GameObject allianceDocViewPrefab;
 
@@ -146,6 +159,117 @@
 		if (loadingDialog != null) {
 			loadingDialog.Close();
 			loadingDialog = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens the loading dialog for one action and starts its time limit. The returned id goes to
+	/// EndServerWait when the answer arrives. onNoAnswer may be null; it runs after the player has
+	/// been told that the time ran out.
+	/// </summary>
+	protected int BeginServerWait(string actionInProgress, System.Action onNoAnswer) {
+		lastServerWaitId++;
+		int waitId = lastServerWaitId;
+		openServerWaits[waitId] = actionInProgress;
+
+		ShowLoadingDialog();
+		StartCoroutine(GiveUpServerWaitAfterTimeout(waitId, onNoAnswer));
+		return waitId;
+	}
+
+	/// <summary>
+	/// Returns false when the wait was already given up. The loading dialog closes only when no
+	/// other action is waiting.
+	/// </summary>
+	protected bool EndServerWait(int waitId) {
+		if (!openServerWaits.Remove(waitId)) {
+			return false;
+		}
+		if (openServerWaits.Count == 0) {
+			HideLoadingDialog();
+		}
+		return true;
+	}
+
+	IEnumerator GiveUpServerWaitAfterTimeout(int waitId, System.Action onNoAnswer) {
+		float waited = 0f;
+		while (waited < serverReplyTimeoutSeconds) {
+			yield return null;
+			if (!openServerWaits.ContainsKey(waitId)) {
+				yield break;
+			}
+			// Unscaled, so a paused game still times out. One long frame, as after the device
+			// sleeps, counts as a second at most.
+			waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+		}
+
+		string actionInProgress = openServerWaits[waitId];
+		EndServerWait(waitId);
+
+		Debug.Log("AllianceManager.cs no answer from server: " + actionInProgress);
+		DialogManager.instance.Show("No Answer From Server", actionInProgress + " is taking longer than expected. It may still go through, and you will be told if an answer arrives.", null, "OK");
+
+		if (onNoAnswer != null) {
+			onNoAnswer();
+		}
+	}
+
+	/// <summary>
+	/// Sends an alliance event behind the loading dialog. onAnswer gets the result and whether it
+	/// came within the time limit; late answers are passed on too.
+	/// </summary>
+	protected void SendAllianceAction(string eventName, Dictionary<string, string> eventAttributes, string actionInProgress, System.Action<string, bool> onAnswer, System.Action onNoAnswer = null) {
+		int waitId = BeginServerWait(actionInProgress, onNoAnswer);
+		GameSparksManager.instance.AllianceLogGameSparksEvent(eventName, eventAttributes, delegate (string result) {
+			bool inTime = EndServerWait(waitId);
+			onAnswer(result, inTime);
+		});
+	}
+
+	/// <summary>
+	/// The same as SendAllianceAction, for a change of one member's status.
+	/// </summary>
+	protected void SendMemberStatus(string playerId, int memberStatus, string actionInProgress, System.Action<string, bool> onAnswer) {
+		int waitId = BeginServerWait(actionInProgress, null);
+		GameSparksManager.instance.AllianceChangeMember(playerId, memberStatus, delegate (string result) {
+			bool inTime = EndServerWait(waitId);
+			onAnswer(result, inTime);
+		});
+	}
+
+	/// <summary>
+	/// Tells the player how a create or edit ended. A late failure leaves the join dialog alone,
+	/// because the player may have reopened it since.
+	/// </summary>
+	protected void ReportCreateOrEditAnswer(bool create, string allianceName, string result, bool inTime) {
+		if (result == "success") {
+			if (create) {
+				Debug.Log("AllianceManager.cs successfully created alliance: " + allianceName);
+				DialogManager.instance.Show("Alliance Created", "You are now the owner of " + allianceName, null, "OK");
+
+				MetricsManager.instance.LogUserMetric("AllianceCreate", 1);
+
+				if (joinAllianceDialog != null) {
+					joinAllianceDialog.Close();
+				}
+			} else {
+				Debug.Log("AllianceManager.cs successfully edited alliance: " + allianceName);
+				DialogManager.instance.Show("Alliance Description Edited", "Nice work!", null, "OK");
+
+				MetricsManager.instance.LogUserMetric("AllianceEdit", 1);
+			}
+		} else if (create) {
+			Debug.Log("AllianceManager.cs error creating alliance: " + allianceName + " result: " + result);
+			// Every non-success result on create is reported as a duplicate name, whatever the
+			// server actually returned; the raw result is only logged.
+			DialogManager.instance.Show("Could Not Create Alliance", "That alliance name already exists.", null, "OK");
+
+			if (inTime && joinAllianceDialog != null) {
+				joinAllianceDialog.Close();
+			}
+		} else {
+			Debug.Log("AllianceManager.cs error editing alliance: " + allianceName + " result: " + result);
+			DialogManager.instance.Show("Could Not Edit Description", null, null, "OK");
 		}
 	}
 
@@ -188,51 +312,13 @@
 
 					// An empty name ends the flow silently, with no request and no message.
 					if (allianceName != string.Empty) {
-						ShowLoadingDialog();
-
 						Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 						eventAttributes["allianceName"] = allianceName;
 						eventAttributes["allianceDescription"] = allianceDescription;
 
-						GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceCreate", eventAttributes, delegate (string result) {
-							HideLoadingDialog();
-
-							if (result == "success") {
-								if (create) {
-									Debug.Log("AllianceManager.cs successfully created alliance: " + allianceName);
-									DialogManager.instance.Show("Alliance Created", "You are now the owner of " + allianceName, null, "OK");
-
-									MetricsManager.instance.LogUserMetric("AllianceCreate", 1);
-
-									if (joinAllianceDialog != null) {
-										joinAllianceDialog.Close();
-									}
-
-
-								} else {
-									Debug.Log("AllianceManager.cs successfully edited alliance: " + allianceName);
-									DialogManager.instance.Show("Alliance Description Edited", "Nice work!", null, "OK");
-
-									MetricsManager.instance.LogUserMetric("AllianceEdit", 1);
-								}
-							} else {
-
-								if (create) {
-									Debug.Log("AllianceManager.cs error creating alliance: " + allianceName + " result: " + result);
-									// Every non-success result on create is reported as a
-									// duplicate name, whatever the server actually returned; the
-									// raw result is only logged.
-									DialogManager.instance.Show("Could Not Create Alliance", "That alliance name already exists.", null, "OK");
-
-									if (joinAllianceDialog != null) {
-										joinAllianceDialog.Close();
-									}
-								} else {
-									Debug.Log("AllianceManager.cs error editing alliance: " + allianceName + " result: " + result);
-									DialogManager.instance.Show("Could Not Edit Description", null, null, "OK");
-								}
-
-							}
+						string actionInProgress = (create ? "Creating " : "Editing the description of ") + allianceName;
+						SendAllianceAction("AllianceCreate", eventAttributes, actionInProgress, delegate (string result, bool inTime) {
+							ReportCreateOrEditAnswer(create, allianceName, result, inTime);
 						});
 					}
 				}
@@ -253,17 +339,13 @@
 					// message.
 					bool isRandomUsername = GameData.instance.isRandomUsername(playerName);
 					if (isRandomUsername) {
-						ShowLoadingDialog();
-						StartCoroutine(NotifyFakeUserNameErrorAfterDelay(playerName));
+						int waitId = BeginServerWait("Inviting " + playerName, null);
+						StartCoroutine(NotifyFakeUserNameErrorAfterDelay(playerName, waitId));
 					} else if (playerName != string.Empty) {
-						ShowLoadingDialog();
-						
 						Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 						eventAttributes["playerName"] = playerName;
 						
-						GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceInvite", eventAttributes, delegate (string result) {
-							HideLoadingDialog();
-							
+						SendAllianceAction("AllianceInvite", eventAttributes, "Inviting " + playerName, delegate (string result, bool inTime) {
 							if (result == "success") {
 								Debug.Log("AllianceManager.cs successfully invited player: " + playerName + " to the alliance");
 								
@@ -283,10 +365,11 @@
 		dialog.input1.contentType = InputField.ContentType.Alphanumeric;
 	}
 
-	IEnumerator NotifyFakeUserNameErrorAfterDelay(string playerName) {
-		// WaitForSeconds uses scaled time, so a zero timeScale would hold the loading dialog open.
+	IEnumerator NotifyFakeUserNameErrorAfterDelay(string playerName, int waitId) {
+		// WaitForSeconds uses scaled time, so a zero timeScale would hold the loading dialog open
+		// until the wait reaches its time limit.
 		yield return new WaitForSeconds(1);
-		HideLoadingDialog();
+		EndServerWait(waitId);
 		DialogManager.instance.Show("Could not invite player ", playerName + " is already a member of an alliance.", null, "OK");
 	}
 
@@ -299,14 +382,10 @@
 		}
 		// Only an empty id is rejected here; a null id passes this check and is sent as it is.
 		if (allianceId != string.Empty) {
-			ShowLoadingDialog();
-
 			Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 			eventAttributes["allianceId"] = allianceId;
 
-			GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceRequestMembership", eventAttributes, delegate (string result) {
-				HideLoadingDialog();
-
+			SendAllianceAction("AllianceRequestMembership", eventAttributes, "Requesting membership to " + allianceName, delegate (string result, bool inTime) {
 				if (result == "success") {
 					Debug.Log("AllianceManager.cs successfully requested membership to allianceId: " + allianceId);
 
@@ -329,14 +408,10 @@
 			joinAllianceDialog.Close();
 		}
 		if (allianceId != string.Empty) {
-			ShowLoadingDialog();
-
 			Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 			eventAttributes["allianceId"] = allianceId;
 
-			GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceJoin", eventAttributes, delegate (string result) {
-				HideLoadingDialog();
-
+			SendAllianceAction("AllianceJoin", eventAttributes, "Joining the alliance", delegate (string result, bool inTime) {
 				if (result == "success") {
 					Debug.Log("AllianceManager.cs successfully joined allianceId: " + allianceId);
 
@@ -370,28 +445,31 @@
 	}
 
 	public void AllianceRemoveInvite(string allianceId) {
-		ShowLoadingDialog();
-
 		Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
 		eventAttributes["allianceId"] = allianceId;
 
-		// Both outcomes reopen the join dialog through SetupJoinAllianceDialog, so the player
-		// returns to the invite list either way.
-		GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceRemoveInvite", eventAttributes, delegate (string result) {
-			HideLoadingDialog();
+		// Both outcomes reopen the join dialog through SetupJoinAllianceDialog, and so does running
+		// out of time, so the player always returns to the invite list. A late answer only refills
+		// a join dialog that is open.
+		SendAllianceAction("AllianceRemoveInvite", eventAttributes, "Removing the invite", delegate (string result, bool inTime) {
+			bool showJoinDialog = inTime || (joinAllianceDialog != null && joinAllianceDialog.gameObject.activeInHierarchy);
 
 			if (result == "success") {
 				Debug.Log("AllianceManager.cs successfully removed invite to allianceId: " + allianceId);
 
 				DialogManager.instance.Show("Successfully Removed Invite.", result, null, "OK");
-				SetupJoinAllianceDialog();
+				if (showJoinDialog) {
+					SetupJoinAllianceDialog();
+				}
 
 				MetricsManager.instance.LogUserMetric("AllianceRemoveInvite", 1);
 			} else {
 				DialogManager.instance.Show("Could Not Remove Invite", "Could not remove invite to allianceId: " + allianceId + ": " + result, null, "OK");
-				SetupJoinAllianceDialog();
-			}
-		});
+				if (showJoinDialog) {
+					SetupJoinAllianceDialog();
+				}
+			}
+		}, SetupJoinAllianceDialog);
 	}
 
 	public void AllianceQuit() {
@@ -407,12 +485,7 @@
 		// Here "Yes" is passed in the third button slot, so button3Pressed is the confirmation.
 		DialogManager.instance.Show("Leave the alliance?", message, null, "No", "Yes", true, delegate (Dialog dialog2) {
 				if (dialog2.button3Pressed) {
-
-					ShowLoadingDialog();
-					
-					GameSparksManager.instance.AllianceLogGameSparksEvent("AllianceQuit", null, delegate (string result) {
-						HideLoadingDialog();
-
+					SendAllianceAction("AllianceQuit", null, "Leaving the alliance", delegate (string result, bool inTime) {
 						if (result == "success") {
 							Debug.Log("AllianceManager.cs successfully quit current alliance");
 							
@@ -540,10 +613,7 @@
 		// Ignored unless the id is non-empty and the local player owns the alliance; on success
 		// the member's status is set to MEMBER.
 		if (playerId != null && playerId != string.Empty && IsOwner()) {
-			ShowLoadingDialog();
-			GameSparksManager.instance.AllianceChangeMember(playerId, (int)AllianceMemberStatus.MEMBER, delegate (string result) {
-				HideLoadingDialog();
-
+			SendMemberStatus(playerId, (int)AllianceMemberStatus.MEMBER, "Accepting " + playerName, delegate (string result, bool inTime) {
 				if (result == "success") {
 					DialogManager.instance.Show("Successfully Accepted Player", "Successfully accepted " + playerName + " into alliance.", null, null, "OK", true, null);
 
@@ -598,12 +668,9 @@
 	}
 
 	protected void RemoveMember(string userId, GameObject memberViewObjectToRemove) {
-		ShowLoadingDialog();
 		// A status of -1 is sent for removal. On success the caller's row object is destroyed
 		// directly, without waiting for the member list to be rebuilt.
-		GameSparksManager.instance.AllianceChangeMember(userId, -1, delegate (string result) {
-			HideLoadingDialog();
-
+		SendMemberStatus(userId, -1, "Removing the member", delegate (string result, bool inTime) {
 			if (result == "success") {
 				Debug.Log("AllianceManager.cs successful RemoveAllianceMember ");
 
